The door tests can pass while a door ends up in the wrong place. The doors test checks that the three objects stay still by adding their positions together. It only checks each door along one axis. The elevator door test never checks that the second toggle reopens the door. The tests should catch each of these.

Before anything is started, the doors test asserts that the sum of the three positions equals Vector3.zero. That sum proves nothing about any single object, because two movements can cancel. Suppose the sliding door wrongly drifts to (-1, 0, 0) and the elevator to (1, 0, 0) during that first second. The sum is still zero and the test passes. After three seconds it checks only one component per object: z for the door, x for the sliding door, y for the elevator. A door that ends at (0.5, 0, 2) passes the z range of 2 to 2.03 even though it slid sideways.

The fix is to compare each object's whole position. In the first second, each of the three must equal Vector3.zero separately. After moving, each position must equal a vector that is zero except on that object's own axis. The expected vector takes the moving component from the object itself, so the existing InRange bounds still judge the travelled distance. The new equality only requires the other two components to be zero. For the door at (0.5, 0, 2), the expected value is (0, 0, 2), so the test now fails. A correct door at (0, 0, 2.01) still passes. Exact equality matches how the test already compares against Vector3.zero. Translation along a single axis leaves the other components at exactly zero, so this should not be flaky.

The elevator door test has the same kind of blind spot. After the second PrepnoutStav and five seconds, it goes straight to Zavrit and then expects the identity rotation. Suppose the second toggle left the door shut. Zavrit would then find it already at identity, and the final assertion would pass without ever exercising closing. I add a check that the door is back at Quaternion.Euler(0, 0, -90) before Zavrit runs. That pins down both that the toggle reopens the door and that Zavrit really closes it.

No existing check is loosened. The comments are reworded to say that the positions are checked per object and along a single axis. A new comment explains why the reopen check matters.

@@ -165,11 +165,14 @@
         (door.moveAmount, door.moveSpeed) = (2, 1);
         (sliding.moveAmount, sliding.moveSpeed) = (2, -1);
         (elevator.moveAmount, elevator.moveSpeed) = (2, 2);
-        // During this second none of the three has been started, so all must stay at the origin.
-        // After StartMoving each must cover its moveAmount of 2 within 3 s: the door along +z, the
-        // sliding door along −x given its negative speed, and the elevator along +y.
-        Seconds(1f);
-        Assert.Equal(Vector3.zero, door.transform.position + sliding.transform.position + elevator.transform.position);
+        // During this second none of the three has been started, so each must stay at the origin on
+        // its own; a sum could hide two of them moving in opposite directions. After StartMoving
+        // each must cover its moveAmount of 2 within 3 s along its own axis only: the door along
+        // +z, the sliding door along −x given its negative speed, and the elevator along +y.
+        Seconds(1f);
+        Assert.Equal(Vector3.zero, door.transform.position);
+        Assert.Equal(Vector3.zero, sliding.transform.position);
+        Assert.Equal(Vector3.zero, elevator.transform.position);
         door.StartMoving();
         sliding.StartMoving();
         elevator.StartMoving();
@@ -177,6 +180,9 @@
         Assert.InRange(door.transform.position.z, 2f, 2.03f);
         Assert.InRange(sliding.transform.position.x, -2.03f, -2f);
         Assert.InRange(elevator.transform.position.y, 2f, 2.05f);
+        Assert.Equal(new Vector3(0, 0, door.transform.position.z), door.transform.position);
+        Assert.Equal(new Vector3(sliding.transform.position.x, 0, 0), sliding.transform.position);
+        Assert.Equal(new Vector3(0, elevator.transform.position.y, 0), elevator.transform.position);
     }
 
     [Fact] // job 27
@@ -196,6 +202,9 @@
         Assert.Equal(Quaternion.identity, door.transform.rotation);
         door.PrepnoutStav();
         Seconds(5f);
+        // The second toggle must open the door again, or the check after Zavrit would pass on a
+        // door that never left the shut position.
+        Assert.Equal(Quaternion.Euler(0, 0, -90), door.transform.rotation);
         door.Zavrit();
         Seconds(5f);
         Assert.Equal(Quaternion.identity, door.transform.rotation);
